When the SFTP exporter is misconfigured, the errors don't say which setting is wrong. A missing address gives the dictionary's generic "key not present" error. A port or timeout that isn't a number gives a bare format error. An impossible port such as 0 or 70000 is accepted and only fails when a connection is attempted. The self test also says nothing about the settings it runs with, so a wrong folder or a missing key file is hard to spot. Errors should name the offending setting and value. The self-test report should state the settings in effect, without secrets, and check the local files those settings point to.

UpdateSettings copies the settings into a case-insensitive dictionary and reads each value straight out of it. The address is read with a bare indexer. When the key is absent, the caller gets KeyNotFoundException with the framework's generic message, which does not name the key. The port and the three timeout keys go through Convert.ToInt32. A value like "22a" or "30s" throws FormatException with the stock "input string was not in a correct format" text, and nothing says which of the four settings caused it. A port that parses but makes no sense, such as 0 or 70000, is stored as it is. The mistake only shows up later, deep inside SftpUtility, when a connection is attempted.

SelfTest has the opposite gap. Its report says whether the host is blank, then appends whatever the utility's own self test returns, or the message of an exception. It never says which host, port, user or remote folder were used. It also does not say whether key authentication was configured, or whether the key file and log file paths point anywhere real. Someone reading the report cannot tell a connection problem from a configuration typo.

I want both halves fixed, because they serve the same purpose: making a bad SFTP export configuration easy to diagnose. Failures in UpdateSettings must name the setting and the offending value. The self-test report must begin with the settings in effect and a check of the local files they refer to.

For the mandatory address, I check ContainsKey first and throw KeyNotFoundException myself, with a message naming 'address'. I keep the exception type on purpose. Anything that already catches KeyNotFoundException around UpdateSettings keeps working, and only the message improves. The comment above the dictionary says the lookup throws KeyNotFoundException. That stays true, so I only extend the comment to mention the FormatException for numbers and that both messages now name the setting.

For the numbers, I add one private static helper, ReadIntSetting. It returns the fallback when the key is absent. Otherwise it parses with int.TryParse using NumberStyles.Integer and the invariant culture, and throws FormatException naming the key and quoting the value when parsing fails. I prefer a shared helper to four copies of a TryParse block. The "timeout" and "connecttimeout" pair is subtle, and the helper lets me keep that logic exactly as it reads today. "timeout" is read first with a fallback of -1. "connecttimeout" is then read with the previous connectTimeout as its fallback, so "connecttimeout" still wins when both are given. The idle timeout keeps its fallback of -1. NumberStyles.Integer is the style Convert.ToInt32 uses for strings, so surrounding whitespace and a leading sign are still accepted. Culture only affects the sign symbols for plain integers, so moving to the invariant culture does not change what ordinary values parse to.

The port gets a range check after parsing. Anything below 1 or above 65535 throws ArgumentOutOfRangeException with "port" as the parameter name, plus a message giving the allowed range and the actual value. This is the one place where UpdateSettings starts rejecting input it accepted before. Such a port could never have produced a working connection, so I consider it part of the fix, not a behaviour regression. The default of 22 is unchanged, and I extend its comment to mention the range. I deliberately leave the timeouts without a range check. -1 is the "unset" value passed on to the utility as given, and I do not know what other negative or large values mean to SftpUtility, so rejecting them would be a guess.

The boolean flags I leave alone. Their nested conditionals are awkward, but they never throw: anything other than "true" in any case is simply false, and ForceV3 defaults to true. Reworking them would not make any error clearer and would only widen the change.

On the self-test side, a new private AppendConfiguration method writes the configuration lines, and SelfTest calls it right after the "started" line. I call it before the host check, not inside the else branch, so a blank address still shows the rest of the configuration. That is exactly the case where seeing everything helps. The report lists server and port with the user, and the remote folder, with "(default)" when path is empty, since ExportFile then sends bare file names. It gives the authentication mode, password or SSH key file, and says whether a passphrase is set, but never prints the password or the passphrase. It also gives both timeouts, shown as "not set" when they are -1, and the canoverwrite, usetemporaryfilename and forcev3 values under their setting names, so the line maps directly to the configuration keys.

The local-file checks go through a second helper, CheckLocalFile. The SSH key file must exist, so it uses File.Exists. For the session and verbose log files, the files may not exist yet, so the helper checks that the containing folder of the full path exists. Path.GetDirectoryName returns null for a root path, and I treat that as fine rather than passing null to Directory.Exists. Path.GetFullPath and GetDirectoryName can throw on malformed paths, so the whole check sits in a try/catch that turns the exception into a report line. That matters because the header comment promises SelfTest returns a text report instead of throwing, and AppendConfiguration runs outside SelfTest's existing try block. The log files are only checked when their settings are non-empty, and the key file likewise.

The header comment needs one more sentence. The report now starts with the settings in effect and omits the password and passphrase, and a reader of that comment should know it. The remark that SelfTest builds its utility without the temporary-name and log-file settings stays true. The utility construction in SelfTest is untouched, and I add a using for System.Globalization for the NumberStyles and CultureInfo types.

Two examples show the difference. With settings address=sftp.local, port=22a, UpdateSettings today throws FormatException with the stock format message. After the change it throws FormatException with "SFTP export setting 'port' must be a whole number, but is '22a'." With address present and timeout=30 but no connecttimeout, connectTimeout is 30 before and after, and idleTimeout is -1 in both. With port=70000, today the value is stored and the export fails later. After the change UpdateSettings throws ArgumentOutOfRangeException naming port and quoting 70000. The exporter is created by FileMover's "sftp" case, and that construction is unaffected because the constructor is untouched.

Tests should pin down several things. A missing address raises KeyNotFoundException whose message contains 'address'. Non-numeric port, timeout, connecttimeout and idletimeout values each raise FormatException naming their own key. Ports 0 and 65536 are rejected, while 1 and 65535 are accepted. "connecttimeout" still overrides "timeout" in either key casing. For the report, a blank host still yields "Address is invalid." preceded by the configuration lines. A configured but missing key file shows a "not found" line. A log file in a nonexistent folder is reported rather than thrown. The password and passphrase values never appear anywhere in the returned text.

@@ -4,11 +4,13 @@
  * file inside a using block, and the block disposes it after the upload. The remote name is the
  * configured folder joined with the file name, with backslashes turned into forward slashes.
  * SelfTest builds its utility without the temporary-name and log-file settings, and it returns a
- * text report instead of throwing.
+ * text report instead of throwing. The report starts with the settings in effect, leaving out the
+ * password and passphrase, and a check of the local files those settings name.
  */
 using LordeVan.Utilities.General;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -44,16 +46,20 @@
         #region - Functions ----
         public override void UpdateSettings(Dictionary<string, string> settings)
         {
-            // Key lookups ignore case. The "address" lookup throws KeyNotFoundException when that
-            // key is absent.
+            // Key lookups ignore case. A missing "address" key throws KeyNotFoundException and a number
+            // setting that cannot be read throws FormatException; both messages name the setting.
             var dic = new Dictionary<string, string>(settings, StringComparer.InvariantCultureIgnoreCase);
 
             // mandatory settings
+            if (!dic.ContainsKey("address"))
+                throw new KeyNotFoundException("SFTP export setting 'address' is missing.");
             host = dic["address"];
             user = dic.ContainsKey("username") ? dic["username"] : "anonymous";
             password = dic.ContainsKey("password") ? dic["password"] : "anonymous";
-            // The default is 22, the SSH port of SFTP servers.
-            port = dic.ContainsKey("port") ? Convert.ToInt32(dic["port"]) : 22;
+            // The default is 22, the SSH port of SFTP servers. Ports outside 1 to 65535 are rejected.
+            port = ReadIntSetting(dic, "port", 22);
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", $"SFTP export setting 'port' must be between 1 and 65535, but is {port}.");
 
             // The nested conditionals give true only for "true" in any letter case, and false when
             // the key is absent.
@@ -71,14 +77,30 @@
             sshPassphrase = dic.ContainsKey("sshpassphrase") ? dic["sshpassphrase"] : string.Empty;
             useTemporaryFilename = dic.ContainsKey("usetemporaryfilename") ? dic["usetemporaryfilename"].ToLower() == "true" ? true : false : false;
             // "connecttimeout" wins over "timeout".
-            connectTimeout = dic.ContainsKey("timeout") ? Convert.ToInt32(dic["timeout"]) : -1;
-
-            connectTimeout = dic.ContainsKey("connecttimeout") ? Convert.ToInt32(dic["connecttimeout"]) : connectTimeout;
+            connectTimeout = ReadIntSetting(dic, "timeout", -1);
+
+            connectTimeout = ReadIntSetting(dic, "connecttimeout", connectTimeout);
             // When the key is absent, the idle timeout is -1, passed on to the utility as given.
-            idleTimeout = dic.ContainsKey("idletimeout") ? Convert.ToInt32(dic["idletimeout"]) : -1;
+            idleTimeout = ReadIntSetting(dic, "idletimeout", -1);
 
             sessionLogFile =dic.ContainsKey("sessionlogfile") ? dic["sessionlogfile"] : string.Empty;
             verboseLogFile = dic.ContainsKey("verboselogfile") ? dic["verboselogfile"] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a whole number setting, or returns the fallback when the key is absent. A value that
+        /// is not a whole number throws FormatException naming the setting and the value.
+        /// </summary>
+        private static int ReadIntSetting(Dictionary<string, string> dic, string key, int fallback)
+        {
+            if (!dic.ContainsKey(key))
+                return fallback;
+
+            int value;
+            if (!int.TryParse(dic[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"SFTP export setting '{key}' must be a whole number, but is '{dic[key]}'.");
+
+            return value;
         }
 
         /// <summary>
@@ -104,6 +126,8 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("SFTP export self test started.");
+
+            AppendConfiguration(sb);
 
             if (string.IsNullOrWhiteSpace(this.host))
             {
@@ -130,6 +154,55 @@
             return Regex.Replace(sb.ToString(), @"^\s+$[\r\n]*", string.Empty, RegexOptions.Multiline);
         }
 
+        /// <summary>
+        /// Writes the settings in effect to the report, leaving out the password and passphrase, and
+        /// checks the local files named by the settings. It never throws.
+        /// </summary>
+        private void AppendConfiguration(StringBuilder sb)
+        {
+            sb.AppendLine($"Server: {host}:{port}, user: {user}.");
+            sb.AppendLine($"Remote folder: {(string.IsNullOrEmpty(path) ? "(default)" : path)}.");
+            sb.AppendLine(string.IsNullOrEmpty(sshKeyFile)
+                ? "Authentication: password."
+                : "Authentication: SSH key file" + (string.IsNullOrEmpty(sshPassphrase) ? "." : " with passphrase."));
+            sb.AppendLine($"Connect timeout: {DescribeTimeout(connectTimeout)}, idle timeout: {DescribeTimeout(idleTimeout)}.");
+            sb.AppendLine($"canoverwrite: {canOverwrite}, usetemporaryfilename: {useTemporaryFilename}, forcev3: {ForceV3}.");
+
+            if (!string.IsNullOrEmpty(sshKeyFile))
+                sb.AppendLine(CheckLocalFile("SSH key file", sshKeyFile, true));
+            if (!string.IsNullOrEmpty(sessionLogFile))
+                sb.AppendLine(CheckLocalFile("Session log file", sessionLogFile, false));
+            if (!string.IsNullOrEmpty(verboseLogFile))
+                sb.AppendLine(CheckLocalFile("Verbose log file", verboseLogFile, false));
+        }
+
+        private static string DescribeTimeout(int timeout)
+        {
+            return timeout == -1 ? "not set" : timeout.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that a file exists, or when it need not exist yet, that its folder exists. Problems
+        /// with the path itself are reported as text.
+        /// </summary>
+        private static string CheckLocalFile(string label, string file, bool mustExist)
+        {
+            try
+            {
+                if (mustExist)
+                    return File.Exists(file) ? $"{label} found: {file}." : $"{label} not found: {file}.";
+
+                string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                return folder == null || Directory.Exists(folder)
+                    ? $"{label}: {file}."
+                    : $"{label} folder does not exist: {folder}.";
+            }
+            catch (Exception ex)
+            {
+                return $"{label} cannot be checked ({file}): {ex.Message}";
+            }
+        }
+
 
         #endregion
     }
